On the logged-in screen, scanning a printer that fails to pair still takes the user to the main menu. Nothing says that pairing failed, so the user carries on without a printer. A failed pairing should show an error and leave the user on this screen, ready to scan again, with no success message left over from an earlier scan.

The same readiness is needed when the main menu itself fails to open, whether after a scan or after skipping it by key: the scanner is currently left switched off. Successful pairing and skipping should work as they do now.

PairPrinterAndMoveOn asks PrinterManager.PairPrinter for a yes or no answer and hardly uses it. A true result sets barcodeOutput to "Printer Paired.", and a false one simply leaves that text alone. In both cases the method goes on to switch the scanner off, navigate to MainMenu and let go of this screen. The comment above the call says so openly: navigation happens even when pairing returns false.

That makes the false result the only scan failure that looks like success. A failed read throws a LoggedInException whose message ends with "Please try again.", and the comment beside that check says a barcode that is not a printer address also ends in an error and leaves the screen in place. An exception thrown inside PairPrinter skips navigation too, and ProcessPrinterBarCode's handler shows it. Only a polite false slips through, and the missing printer probably comes to light much later, when something has to be printed.

Take a scan whose text is 00A0F1B2C3D4, and assume it passes the address check. If PairPrinter returns false today, barcodeOutput keeps whatever it held, OnScannerEnabled(false) runs and MainMenu opens. With the new lines the same input throws a LoggedInException reading "Printer could not be paired. Try Scanning Again.", so neither the scanner call nor the navigation is reached. If PairPrinter returns true, the label still becomes "Printer Paired.", the scanner goes off and MainMenu opens with the same NavigationParameters as before.

I throw rather than show a message box and return, because the route for scan errors already exists. ProcessPrinterBarCode's handler displays whatever comes out of this method, and the cursor is reset in the finally block on the way out. Returning a bool up the chain would need a second way of reporting for the same kind of failure. It would also be easy to forget at the next call, which is how the present gap works.

There is a second way to get stuck here. The scanner is switched off before NavigateTo is called, so if NavigateTo throws, the user stays on this screen with an error and a dead scanner. Telling someone to scan again is pointless if the scanner is off. The branch in HandleKeys guarded by IsLoginWithoutScanning has the same order: it disables the scanner first and navigates further down. Fixing only the scan path would leave the identical fault one key press away.

So I put the pair of calls in one small private method, OpenMainMenu. It turns the scanner off, navigates, and on an exception turns the scanner back on and rethrows. Rethrowing with a bare throw keeps the exception as it is, so whoever handles it today still does. Moving OnScannerEnabled(false) to after a successful NavigateTo would be shorter, but the scanner would then be live while the main menu opens, and a scan could arrive in the middle of that. I prefer to keep the present order and undo it on failure.

HandleKeys builds its parameters once for every destination and navigates at the end. I keep that shape and choose at the end: MainMenu goes through OpenMainMenu, and the option pages still use NavigateTo directly. They never switched the scanner off in the first place, so they have nothing to restore. The skip branch then only picks its destination and marks the key as handled.

One knock-on effect concerns the label. Suppose pairing succeeds, "Printer Paired." is written, and then the menu fails to open. The user scans a different printer and that one does not pair: the old message would sit under the new error and contradict it. I therefore clear barcodeOutput before each pairing attempt. The visible cost is that the label is blank after a failed attempt instead of holding its earlier text, which seems right.

Two things still have to be checked outside this code. The first is that PairPrinter does not return false for a printer that is already paired; if it did, that user would now be stopped, and the method's answer would need correcting at its source. The second is whether NavigateTo lets exceptions out or deals with them itself. If it swallows them, the restore step never runs and does no harm, but it does not help either. The login base navigates here by type, and nothing about how this screen is created changes.

A test should pin down four cases. With PairPrinter returning false, there is an error, no navigation, no call that disables the scanner, and an empty label. With it returning true, the scanner is disabled once and MainMenu is requested once. With NavigateTo throwing after a good pairing, the last scanner call is an enable and the error is still shown. With NavigateTo throwing after a skip by key, the scanner is likewise enabled again and the exception still reaches the caller of HandleKeys.

@@ -1,8 +1,9 @@
 /*
  * Screen shown after login. Here the user scans a printer barcode to pair it and go on to the main
  * menu, changes location or receipt language through option pages, or skips the scan. Scan data
- * passes from HandleScanner to ProcessPrinterBarCode to PairPrinterAndMoveOn, which navigates to
- * MainMenu and disposes this control. Letter keys are matched against the option labels' text,
+ * passes from HandleScanner to ProcessPrinterBarCode to PairPrinterAndMoveOn, which, once the
+ * printer is paired, navigates to MainMenu and disposes this control. A printer that does not pair
+ * leaves the user here to scan again. Letter keys are matched against the option labels' text,
  * which the constructor relabels when login without scanning is not allowed. A flag set before the
  * language page opens lets OnActivate apply the choice on return.
  */
@@ -48,8 +49,8 @@
 
             try
             {
-                // A failed read and a barcode that is not a printer address both end in an error
-                // message and leave this screen in place.
+                // A failed read, a barcode that is not a printer address and a printer that does
+                // not pair all end in an error message and leave this screen in place.
                 if (readerData.Result != Symbol.Results.SUCCESS)
                 {
                     throw new LoggedInException("Printer scanning failed. Please try again.", null);
@@ -90,17 +91,21 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Navigation happens even when pairing returns false, and only the "Printer
-                // Paired." message depends on it. An exception skips navigation and is shown by
-                // ProcessPrinterBarCode's handler.
-                if (PrinterManager.PairPrinter(readText))
-                {
-                    barcodeOutput.Text = "Printer Paired.";
-                }
-
-                OnScannerEnabled(false);
-
-                NavigateTo(new NavigationParameters(this, "", typeof(MainMenu), null, true, false));
+                // Clears the result of an earlier scan, so that a printer which fails to pair is
+                // not shown beside an old "Printer Paired." message.
+                barcodeOutput.Text = string.Empty;
+
+                // The main menu is opened only once the printer is paired. A false result ends like
+                // any other bad scan: an exception skips navigation and is shown by
+                // ProcessPrinterBarCode's handler, and the scanner has not been switched off.
+                if (!PrinterManager.PairPrinter(readText))
+                {
+                    throw new LoggedInException("Printer could not be paired. Try Scanning Again.", null);
+                }
+
+                barcodeOutput.Text = "Printer Paired.";
+
+                OpenMainMenu(new NavigationParameters(this, "", typeof(MainMenu), null, true, false));
                 Cursor.Current = Cursors.Default;
                 // This runs after NavigateTo returns, so the instance is discarded once the main
                 // menu has been requested. The finally block then resets the cursor.
@@ -113,6 +118,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the main menu with the scanner switched off. If the menu cannot be opened the user
+        /// is still on this screen, so the scanner is switched back on before the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void OpenMainMenu(NavigationParameters parameters)
+        {
+            OnScannerEnabled(false);
+
+            try
+            {
+                NavigateTo(parameters);
+            }
+            catch (Exception)
+            {
+                OnScannerEnabled(true);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Set when the receipt-language page opens, so the next activation knows to look for a
@@ -188,7 +213,6 @@
             }
             else if (IsLoginWithoutScanning(letter))
             {
-                OnScannerEnabled(false);
                 destination = typeof(MainMenu);
                 menuOption = null;
                 e.Handled = true;
@@ -202,7 +226,16 @@
             NavigationParameters destParameters = new NavigationParameters();
             destParameters.DestinationControl = destination;
             destParameters.MenuOption = menuOption;
-            NavigateTo(destParameters);
+
+            // Only the main menu needs the scanner off; the option pages return to this screen.
+            if (destination == typeof(MainMenu))
+            {
+                OpenMainMenu(destParameters);
+            }
+            else
+            {
+                NavigateTo(destParameters);
+            }
         }
 
         /// <summary>
